The settings form tells users that a restore or a debug export failed when the work itself has already succeeded. If the follow-up notification after a restore throws, the user gets the blocking "restore failed" message although the settings are restored. If Explorer cannot be opened after the export, the user reads that no debug files could be uploaded although the zip file is on disk. Show these messages only when the restore or the export itself fails. Failures in the follow-up steps should only be logged. Prompts, message texts and the saved file stay as they are.

Both handlers have the same weakness: one `try` block covers the real work and also a small step that follows it. In the restore handler, `RestoreSettingsFromFileAsyncUITHREADONLY` is awaited and then `zIfU.BFData.JIKP` is invoked with the chosen path. In the export handler, `File.WriteAllBytes` writes the zip and then `WD.ID.OpenExplorerAndSelectFile` selects it. An exception from the second step lands in the same `catch` as an exception from the first, and that `catch` shows a blocking message saying the whole operation failed.

For the user this is worse than a missing message. Take a restore from `C:\Backup` where the awaited call completes and a handler attached to `JIKP` throws an `InvalidOperationException`. Under the present lines the user sees the `BFFormSettings_Strings_RestoreSettingsFailed` text and will probably try again, or assume the old settings are still in place. With the follow-up step guarded on its own, the same input logs the exception and shows no failure message, which matches the state the settings are in.

The export behaves the same way. Suppose the user picks `D:\Support\MyApp_DebugFiles.zip`, the bytes are written, and the Explorer call throws. Today the message begins with "No debug files could be uploaded", while the complete zip sits at exactly that path. Afterwards the exception is logged and the handler finishes normally. If `File.WriteAllBytes` throws an `IOException` instead, for example because the disk is full, the outer `catch` still receives it and the message appears as before, which is correct because the export really did fail.

I considered a flag, set once the main work is done, that the outer `catch` would test before calling `LF.t`. It would work, but it separates the decision from the step it concerns, and any later call placed after the flag would be silenced without anyone noticing. A small `try` around just the follow-up call states the intent where it matters. I also considered a second, milder message for these cases, but that needs new user-facing text, and the user has already chosen the path in the dialog. Logging with the same `LogTools.kU` arguments as the outer `catch` keeps the exception available for diagnosis.

The restore handler has one complication: the await and the `JIKP` call appear twice, once for the case where `PnDx()` is true and once for the case where the user confirms the question. Guarding both copies would mean two identical `catch` blocks. The two branches do exactly the same thing, so I join the conditions with `||`. Because that operator short-circuits, `sS.Show` is still called only when `PnDx()` returns false, so nobody sees a question they did not see before, and declining it still skips the restore.

The order of the steps must not change. `JIKP` is still invoked only after the restore has been awaited, so an exception from the restore goes straight to the outer `catch` and the handlers are never told about a restore that failed. The null-conditional call stays too, so having no handler attached remains harmless. In the export, the check on `CreateZipArchive` and the write both stay outside the inner `try`, since a failure in either means there is no usable file to report.

The comments need to follow. The summary at the top says that restore and export failures show a blocking message, and that now needs the exception for steps that run after the work is done. The comments at the two `LF.t` calls should say which failures reach them, so that a later reader does not move the follow-up calls back out of their inner blocks. Both handlers are private, so the derived class `oIT` is not affected.

Tests should pin down both sides of the boundary. With a throwing `JIKP` handler, the restore has run, the exception is logged and no failure message appears, both with `PnDx()` true and after a confirmed question. With a throwing restore, the message appears and `JIKP` is not invoked. For the export, a failing Explorer call leaves the zip in place without a message, while a failing write still shows one. These paths go through dialogs, so checking them by hand is probably the realistic option.

@@ -3,7 +3,9 @@
  * troubleshooting data as a zip, and refreshing whichever tab is visible after a language or
  * text-size change. Restore and export run only when their dialog returns true, and every handler
  * routes exceptions to LogTools.kU so none escape the async void method. Restore and export
- * failures additionally show a blocking message with the exception and a help link.
+ * failures additionally show a blocking message with the exception and a help link. Steps that
+ * follow the finished work (the JIKP call after a restore, opening Explorer after an export) are
+ * only logged when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +56,22 @@
                     {
                         // When PnDx is true the restore runs without asking; otherwise it runs
                         // only if the user confirms the question message.
-                        if (tImF.GImg.MImA.PnDx())
+                        if (tImF.GImg.MImA.PnDx() || sS.Show(vQW, this, TelnoDexTools.BFPublicEnums.LinkTagID.NULL, vQW.bL().DB(ijx.Vj8.Key.BFFormSettings_Strings_RestoreSettingsPrompt), TelnoDexTools.BFPublicEnums.BFMessageFocusModeEnum.DoNothing, null, TelnoDexTools.BFPublicEnums.BFMessageModeEnum.Question))
                         {
                             await RestoreSettingsFromFileAsyncUITHREADONLY(strPath, "");
-                            // The chosen folder path is passed to JIKP only after the restore has
-                            // been awaited, and only if a handler is attached.
-                            zIfU.BFData.JIKP?.Invoke(strPath);
-                        }
-                        else if (sS.Show(vQW, this, TelnoDexTools.BFPublicEnums.LinkTagID.NULL, vQW.bL().DB(ijx.Vj8.Key.BFFormSettings_Strings_RestoreSettingsPrompt), TelnoDexTools.BFPublicEnums.BFMessageFocusModeEnum.DoNothing, null, TelnoDexTools.BFPublicEnums.BFMessageModeEnum.Question))
-                        {
-                            await RestoreSettingsFromFileAsyncUITHREADONLY(strPath, "");
-                            zIfU.BFData.JIKP?.Invoke(strPath);
+
+                            try
+                            {
+                                // The chosen folder path is passed to JIKP only after the restore
+                                // has been awaited, and only if a handler is attached.
+                                zIfU.BFData.JIKP?.Invoke(strPath);
+                            }
+                            catch (Exception x)
+                            {
+                                // The settings are already restored here, so this is logged only
+                                // and not reported as a failed restore.
+                                LogTools.kU("", x, TelnoDexTools.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, TelnoDexTools.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+                            }
                         }
                     }
                 }
@@ -73,7 +80,8 @@
             {
                 LogTools.kU("", x, TelnoDexTools.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, TelnoDexTools.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
                 // Blocking failure message built from the localized restore-failed string and the
-                // caught exception.
+                // caught exception. Not reached for exceptions from the JIKP call, which are
+                // handled above.
                 LF.t(vQW, nPQ.LinkOnlineHelp, this, TelnoDexTools.BFPublicEnums.BFMessageBlockModeEnum.Block, vQW.bL().DB(ijx.Vj8.Key.BFFormSettings_Strings_RestoreSettingsFailed), x, TelnoDexTools.BFPublicEnums.BFMessageFocusModeEnum.DoNothing);
             }
         }
@@ -111,9 +119,20 @@
                     // written.
                     if (!mAw.CreateZipArchive(lst, out var zipFileData) || zipFileData is null)
                         throw new Exception("zipFileData is null");
-                    // Replaces any existing file at the chosen path, then selects it in Explorer.
+                    // Replaces any existing file at the chosen path.
                     File.WriteAllBytes(zipFilePath, zipFileData);
-                    WD.ID.OpenExplorerAndSelectFile(vQW, zipFilePath);
+
+                    try
+                    {
+                        // Selects the finished file in Explorer.
+                        WD.ID.OpenExplorerAndSelectFile(vQW, zipFilePath);
+                    }
+                    catch (Exception x)
+                    {
+                        // The zip file is already written here, so this is logged only and not
+                        // reported as a failed export.
+                        LogTools.kU("", x, TelnoDexTools.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, TelnoDexTools.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
+                    }
 
                     zipFilePath = null;
                 }
@@ -121,7 +140,8 @@
             catch (Exception x)
             {
                 LogTools.kU("", x, TelnoDexTools.BFPublicEnums.BFLogModeEnum.InfoUnlessExceptionThenFail, TelnoDexTools.BFPublicEnums.BFLogLevelEnum.L1_Important, true, true);
-                // The message includes the formatted error text from LogTools.ToErrorString.
+                // The message includes the formatted error text from LogTools.ToErrorString. Not
+                // reached when only opening Explorer failed, which is handled above.
                 LF.t(vQW, nPQ.LinkOnlineHelp, this, TelnoDexTools.BFPublicEnums.BFMessageBlockModeEnum.Block, "No debug files could be uploaded. The error is as follows:\r\n\r\n" + LogTools.ToErrorString(x, false, true, true, 0), x, TelnoDexTools.BFPublicEnums.BFMessageFocusModeEnum.DoNothing);
             }
         }
